The command line control forgets every command as soon as the next one is typed over it. Anyone who alternates between a few commands, or mistypes a long one, has to enter the whole text again. Pressing the up arrow in the command box should bring back commands sent earlier from this control, the down arrow should step forward again, and stepping past the newest should return the text the user had there before. Failed commands count too; blank ones and direct repeats do not. Keeping the latest 50 is enough. Sending must work as before.

The control is a small console: the text in CommandTextBox goes to SendCommand, and the reply lands in the labels and the grid. The only thing it keeps from an exchange is mReply, the last reply. The command itself lives nowhere but in the text box, so once the user types over it, it is gone. For a free-text box that is the obvious gap, because device work tends to mean sending the same few strings in turn.

The arrow keys are the natural way in, since that is what people expect from a command prompt. I considered a drop-down of earlier commands, but that would need a different control in the designer part and would alter the layout. A list of strings and a position inside this class give the same benefit without touching how the control looks. The history belongs to the control instance and lasts as long as it does; writing it to disk is a separate question that I leave alone.

The place to record is the send handler, immediately before SendCommand. Enter goes through SendButton.PerformClick, so a click and the return key both end up there, and one call covers both. PerformClick also does nothing on a disabled button, so pressing Enter while a command is running records nothing, which is right because nothing is sent. I read the box once into a local and hand the same string to the history and to the device, so the two cannot differ.

Recording before the call matters. If SendCommand throws, the lines after it are skipped, and a command remembered only on success would be missing exactly when the user wants it back to correct a typo. The new call sits inside the existing try, so the way a failure reaches the user does not change. The reply handling below it stays as it is.

There is one wrinkle specific to this control: a successful send leaves the text in the box, as nothing in those lines clears it. A plain step back would therefore land on the command that is already showing, and the first press of the up arrow would seem dead. Clearing the box after sending would avoid that, but it would take away the present ability to press Enter again to repeat a command. So the step skips entries that equal the text in the box.

Take two sends, "first" and then "second", with "second" still in the box. Today the up arrow recalls nothing; in what is probably a single-line box it merely moves the caret. With the history, the position after the second send is 2. The up arrow looks at index 1, finds the same "second", moves on to index 0 and shows "first". The down arrow then shows "second" from index 1. One more press reaches position 2 and restores the saved draft, which is also "second", so the text does not visibly change there.

Now suppose the user has typed "thi" after those two sends. The first press of the up arrow saves "thi" as the draft and shows "second", the next shows "first", and a third would give index -1, so the method returns and "first" stays. Two presses of the down arrow lead through "second" back to "thi". At that point another press computes position 3, which is beyond the count of 2, and is ignored as well. With an empty history both keys leave the text untouched.

The draft is saved only when the position equals the number of entries, meaning the user is still on their own text. Saving it on every step would overwrite it with a recalled command. The consequence is that changes made to a recalled command are lost if the user steps on without sending. I accept that, because sending the changed text records it as a new entry, and keeping edits per entry would need far more state than this feature deserves.

Every send puts the position back to the end, even when nothing is added. Otherwise, sending a recalled command that equals the newest entry would leave the position in the middle, and the next step would start from a surprising place. Blank text is still passed to SendCommand just as it is today, but is not stored, and neither is a command identical to the newest entry. The comparison is exact, so a different case or an extra space makes a separate entry; I cannot assume the device treats such variants alike. An older duplicate further back stays, since removing it would disturb the order in which things were sent.

The list is limited to 50 entries so that a control left open for days does not grow without end. After 51 different commands the first one is dropped and the position becomes 50, the new count. Because the position is taken from the count after the removal, it cannot point past the end.

For the keys I need KeyDown, because arrows do not raise KeyPress. Comparing KeyData and not KeyCode keeps combinations such as Shift with an arrow out of it, so selecting text with the keyboard is unaffected. Marking the event as handled stops the box from moving the caret afterwards, which would spoil placing it at the end of the recalled text. This does mean that the plain up and down arrows no longer move the caret, the one existing behaviour that gives way. I attach the handler in the constructor, next to the other subscriptions, so the designer part needs no change.

A test should pin down the skip of the text already showing, the return to the draft, and the stops at both ends. It should also send a command that throws and check that it can be recalled, send the same command twice and find one entry, send blank text and find none, and go past 50 to see the oldest disappear. Finally, it should check that a recalled command reaches SendCommand unchanged when Enter is pressed.

@@ -4,9 +4,11 @@
  * the base class events: it is disabled while any command runs, and afterwards it is re-enabled
  * only if a device is set. The property grid is toggled through ShowDetailsLinkLabel and the
  * PropertyGridVisible property, which resizes the control and puts mReply, the last successful
- * reply, back into the grid. Load starts the control with the grid hidden.
+ * reply, back into the grid. Load starts the control with the grid hidden. The up and down arrow
+ * keys in the command box step through the commands sent earlier from this control.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,6 +34,27 @@
         private LCReplyData mReply = null;
 
         /// <summary>
+        /// Number of sent commands kept for recall. The oldest one is dropped first.
+        /// </summary>
+        private const int MaxCommandHistory = 50;
+
+        /// <summary>
+        /// Commands sent from this control, oldest first, without direct repetitions.
+        /// </summary>
+        private readonly List<string> mCommandHistory = new List<string>();
+
+        /// <summary>
+        /// Index of the recalled command. It equals the number of entries while the user's own
+        /// text is shown.
+        /// </summary>
+        private int mCommandHistoryPosition = 0;
+
+        /// <summary>
+        /// The user's own text, saved when stepping back into the history starts.
+        /// </summary>
+        private string mCommandDraft = "";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ChipCubeCommandLine()
@@ -42,6 +65,7 @@
             OnChipCubeSet += new EventHandler(ChipCubeCommandLine_OnChipCubeSet);
             OnChipCubeCommandExecutionStarted += new EventHandler(ChipCubeCommandLine_OnChipCubeCommandExecutionStarted);
             OnChipCubeCommandExecutionFinished += new EventHandler<LCDeviceBase.CommandReplyEventArgs>(ChipCubeCommandLine_OnChipCubeCommandExecutionFinished);
+            CommandTextBox.KeyDown += new KeyEventHandler(CommandTextBox_KeyDown);
         }
 
         /// <summary>
@@ -122,7 +146,10 @@
             {
                 // Any exception raised here, including one caused by no device being set, ends up
                 // as text in ReplyLabel instead of propagating.
-                LCReplyData reply = mChipCube.SendCommand(CommandTextBox.Text);
+                string command = CommandTextBox.Text;
+                // Remembered before sending, so a failed command can be recalled and corrected.
+                RememberCommand(command);
+                LCReplyData reply = mChipCube.SendCommand(command);
                 ReplyLabel.Text = reply.UnParsed;
                 ReplyMessageLabel.Text = reply.CodeDescriptionLocalized;
                 PropertyGrid.SelectedObject = reply;
@@ -148,6 +175,64 @@
         }
 
         /// <summary>
+        /// Recalls earlier commands with the up and down arrow keys
+        /// </summary>
+        private void CommandTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+Up are left alone.
+            if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+            {
+                RecallCommand(e.KeyData == Keys.Up ? -1 : 1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds a command to the history and leaves the recall position behind the newest entry
+        /// </summary>
+        private void RememberCommand(string command)
+        {
+            int count = mCommandHistory.Count;
+            bool isRepetition = count > 0 && mCommandHistory[count - 1] == command;
+            if (command.Trim().Length > 0 && !isRepetition)
+            {
+                mCommandHistory.Add(command);
+                if (mCommandHistory.Count > MaxCommandHistory)
+                {
+                    mCommandHistory.RemoveAt(0);
+                }
+            }
+            mCommandHistoryPosition = mCommandHistory.Count;
+        }
+
+        /// <summary>
+        /// Steps through the history, -1 to the older and 1 to the newer command
+        /// </summary>
+        private void RecallCommand(int step)
+        {
+            int count = mCommandHistory.Count;
+            int position = mCommandHistoryPosition;
+            // A sent command stays in the box, so entries equal to the shown text are skipped.
+            do
+            {
+                position += step;
+            }
+            while (position >= 0 && position < count && mCommandHistory[position] == CommandTextBox.Text);
+
+            if (position < 0 || position > count)
+            {
+                return;
+            }
+            if (mCommandHistoryPosition == count)
+            {
+                mCommandDraft = CommandTextBox.Text;
+            }
+            mCommandHistoryPosition = position;
+            CommandTextBox.Text = (position == count) ? mCommandDraft : mCommandHistory[position];
+            CommandTextBox.SelectionStart = CommandTextBox.Text.Length;
+        }
+
+        /// <summary>
         /// Show detail information
         /// </summary>
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
